Plugin diagnostics providers built on this base class have no way to tell when their services arrive. The plugin service, view factory and application services are null in the constructor, and Initialize fills them in silently, so a provider must put off its set-up until something else calls it. A repeated Initialize also swaps the services without warning, leaving a provider tied to the old ones. Derived providers should be able to run set-up as soon as the services are available, release what depends on the old ones before they are replaced, and check whether initialization has happened. Existing providers must keep working unmodified.

Initialize currently does three assignments and returns. ViewFactory, PluginService and ApplicationServices have private setters, and the method is not virtual, so a derived provider cannot take part in that moment. The comment above the properties tells subclasses not to read them in their constructors, which is right, but it offers no alternative place. A provider that wants to build views or look something up through the plugin service has to do it lazily in whichever member happens to be called first, and probably repeats a null check there.

The second gap is the repeated call. The comment on Initialize says each call replaces all three services, and nothing announces that. If a provider has created something from the first view factory, it goes on holding it after the second call, and by the time it could notice, the old factory is no longer reachable through the property. So one notification after the assignments is not enough; there also has to be one before them, while the old values can still be read.

I considered simply making Initialize virtual. That would let a subclass do both things, but every override would have to remember to call the base and to place its own code on the correct side of that call. Forgetting the base call would leave all three properties null. Two protected virtual methods with empty bodies, OnServicesReplacing and OnServicesInitialized, keep the assignments and their order in the base class and leave the subclass with only its own work to write. The class already has this shape in GetDiagnosticIcon, a virtual method with a harmless default.

To decide whether a call is a replacement I need to know whether Initialize has run before. Testing ViewFactory for null looks tempting, but no argument is checked, so a first call with a null factory would look as though it never happened. A separate flag, AreServicesInitialized, records the call itself. It is protected with a private setter, so subclasses can consult it in members that might run early, and its comment says that it does not promise non-null services.

Take a provider that gets Initialize(appsA, factoryA, pluginsA) and later Initialize(appsB, factoryB, pluginsB). Today ViewFactory goes from null to factoryA and then to factoryB, and the subclass hears nothing either time. With the new lines the first call finds the flag false, skips OnServicesReplacing, stores the A set, sets the flag and calls OnServicesInitialized, which reads factoryA. The second call finds the flag true, so OnServicesReplacing runs and still reads factoryA; then the B set is stored and OnServicesInitialized reads factoryB.

Exceptions need a thought because the new methods run subclass code inside Initialize. I let them propagate, since swallowing them here would hide a broken provider. If OnServicesReplacing throws, the assignments have not been reached and the old set stays in place. If OnServicesInitialized throws, the new set is stored and the flag is already true, so a later Initialize calls OnServicesReplacing even though set-up did not finish. An override therefore has to cope with partly completed set-up, and I say so in its comment. Passing the same instances again also counts as a replacement; comparing them would only make the rule harder to predict.

Existing subclasses are unaffected in behaviour. The program already has providers deriving from this class, at least one of which overrides DestroyViews, and none of them is obliged to implement anything new because both methods have bodies. The signature of Initialize and the values it stores are the same as before. I do not call DestroyViews from the replacement path: subclasses probably do not expect it at that point, and one that wants it can call it from its own override.

A test should use a small derived class that records the value of ViewFactory and the flag in each method. It should pin down that the flag is false after construction, that a first call triggers only OnServicesInitialized with all three services set, and that a second call triggers OnServicesReplacing with the old values followed by OnServicesInitialized with the new ones. One more case should pass null for every argument the first time and check that the next call is still treated as a replacement.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base for plugin diagnostics providers that wraps an existing device provider; enable,
 	/// disable, the logger and the diagnostics list all pass straight through to the wrapped
-	/// device.
+	/// device. Derived classes can override OnServicesInitialized and OnServicesReplacing to
+	/// follow the services handed to Initialize.
 	/// </summary>
 	public abstract class CustomDiagnosticsProvider : ICustomDiagnosticsProvider
 	{
@@ -41,6 +42,12 @@
         public abstract string DisplayName { get; }
 		protected IDiagnosticsProvider Provider => _device;
 
+		/// <summary>
+		/// True once Initialize has stored its arguments. This records the call only; a service
+		/// that was passed as null is still null.
+		/// </summary>
+		protected bool AreServicesInitialized { get; private set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -54,6 +61,23 @@
 		public virtual ButtonIcons? GetDiagnosticIcon(CategorizedPropertyContainer<IDeviceDiagnostic> category)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Called at the end of every Initialize call, when the new services can be read. Derived
+		/// classes override this for set-up that cannot be done in their constructors.
+		/// </summary>
+		protected virtual void OnServicesInitialized()
+		{
+		}
+
+		/// <summary>
+		/// Called when Initialize runs again, before the services are replaced, so the old ones can
+		/// still be read. Derived classes override this to release whatever depends on them. It is
+		/// also called if an earlier OnServicesInitialized threw before finishing.
+		/// </summary>
+		protected virtual void OnServicesReplacing()
+		{
 		}
 
 		#endregion Methods
@@ -124,20 +148,30 @@
 		#region ICustomDiagnosticsProvider
 		/// <summary>
 		/// These three stay null until Initialize runs, so derived classes must not read them in
-		/// their constructors.
+		/// their constructors; OnServicesInitialized is the earliest place to use them.
 		/// </summary>
 		protected IPluginService<IDiagnosticsProvider> PluginService { get; private set; }
 		protected IViewFactory ViewFactory { get; private set; }
 	    protected IApplicationServiceProvider ApplicationServices { get; private set; }
 
 		/// <summary>
-		/// Each call replaces all three services; no argument is checked for null.
+		/// Each call replaces all three services; no argument is checked for null. Every call after
+		/// the first counts as a replacement, even when the same instances are passed again.
+		/// Exceptions from the overridable methods reach the caller.
 		/// </summary>
 		public void Initialize(IApplicationServiceProvider applicationServiceProvider, IViewFactory viewFactory, IPluginService<IDiagnosticsProvider> pluginService)
 		{
+			if (AreServicesInitialized)
+			{
+				OnServicesReplacing();
+			}
+
 			ViewFactory = viewFactory;
 			PluginService = pluginService;
 		    ApplicationServices = applicationServiceProvider;
+			AreServicesInitialized = true;
+
+			OnServicesInitialized();
 		}
 		#endregion ICustomDiagnosticsProvider
 	}
